A PanelRow's label can be changed at any time, but only the visible text follows. The label's tooltip and the automation names of the row's content keep the old text until a child is added or removed, and even then already named content stays stale. Screen readers can therefore announce something other than what the row shows. Changing Label or FullLabel should bring the tooltip and names up to date at once. Names that callers gave to content themselves must survive, the ValueBox excepted, as now. Content moved from one row to another should take the new row's label.

Today Label is a thin wrapper over the label's text and FullLabel is an auto-property. Neither setter does anything beyond storing its value. The tooltip and the automation names are worked out in OnVisualChildrenChanged only, from FullLabel or, when that is null, Label. The comment there says so openly: changing either property after the children are added does not refresh them. So the outcome depends on the order in which a panel happens to build its row.

That order matters in this program. UiElementPropertiesPanel creates its _valueRow without any label and assigns Label in a separate statement. Whether the content is already in place at that moment still has to be checked, but a row whose label is set apart from its construction is exactly the kind that can end up with an out-of-date name.

Take a row with an empty label that receives a Slider and a ValueBox, after which Label becomes "Value". Under the present lines the visible text reads "Value", while the tooltip, the slider's name and the box's name are all still the empty string, because no child has changed since. With the new setters the same assignment gives "Value" in all four places straight away.

A second example shows why a later child change is no cure. A row labelled "Size" holds a slider and a box, and Label then becomes "Radius". The tooltip and both names still say "Size". If another child arrives, the tooltip and the box move to "Radius", but the slider stays at "Size", since the present condition fills in a name only when it is null or empty. The row has then named its own two controls differently.

The straightforward part is to move the naming into one method, RefreshNames, and call it from both setters as well as from OnVisualChildrenChanged. FullLabel needs a backing field for that. Each setter stores its value first and refreshes second, so the method always reads the current state. I keep the existing precedence: when FullLabel is set it still wins, so changing only Label on such a row alters the visible text and leaves the tooltip alone. A caller who wants both to change sets both.

Calling the present logic from the setters would not be enough, though, because of that empty-name condition. After the first pass the slider's name is no longer empty, and nothing tells the row whether it wrote the name or a caller did. Overwriting every name would destroy the ones that callers chose on purpose, which the current comment explicitly protects. The row needs to remember what it handed out.

I store that on the child, in a private attached property holding the last name a row gave it. A child follows the label when its name is empty or still equals that stored text. A slider named "Custom" before it joins the row has no stored text, so it is left alone. A slider that the row named "Size" and a caller later renamed to "Custom" no longer matches, so it is left alone too. After "Size" becomes "Radius", the name and the stored text both read "Radius", and the next change works in the same way.

A dictionary in the row, keyed by child, would also do, but it would need cleaning whenever a child leaves, and a child taken out and put back would lose its history and freeze at its old name. With the text carried by the child there is nothing to clean up. It has one visible consequence: a child named by one row and then moved to another picks up the second row's label, where today it would keep the first one because its name is not empty. That is the better result, since the name describes the row the control sits in, but it is a change and deserves to be stated.

The first ValueBox keeps its special treatment. The present code sets its name unconditionally on every child change, and the new method does the same, now also when the label changes. I record the given text for it as well, so that if another ValueBox is ever placed ahead of it and it becomes ordinary content, it goes on following the label. RefreshNames skips the label and the trailing element, because the trailing element has its own purpose and the row's label is not a fitting name for it.

In OnVisualChildrenChanged the loop is left with columns and alignment, and the refresh runs after it. I put it before the linking step because the box is named before Link is called today, and I see no reason to disturb that. With the naming gone from the block that checks for a ValueBox, only the linking condition remains inside it, so the two conditions fold into one. Linking still happens once, guarded by _linked, and still needs both a box and a slider.

An empty label needs a moment's care. If Label goes from "Size" to an empty string, the followed names become empty too, and an empty name counts as following, so a later label fills them again. One ambiguity remains: a caller who deliberately assigns a name identical to the one the row gave cannot be told apart from the row, and that name will follow the label. I accept that, since a caller who wants a fixed name can give it before adding the child. The colour picker builder reads Label from the parent row directly; anything it derives from that text is probably its own to update and lies outside this change.

Tests should pin the tooltip, slider name and box name after Label changes on a populated row, and again after FullLabel is set and then returned to null, which should fall back to Label. They should also check that "Custom" survives a label change whether it is assigned before or after the slider is added, that two label changes in a row both take effect, and that a slider moved between rows takes the second row's label. As these are WPF elements, the tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Lays out one labelled row in four columns: a wrapping label, main content, an optional ValueBox
  * and an optional trailing element. Whenever a child is added or removed, it moves the children
- * back into their columns. It also copies the label into tooltips and automation names. The first
+ * back into their columns. It also copies the label into tooltips and automation names, and does so
+ * again when Label or FullLabel changes, without replacing names that callers chose. The first
  * ValueBox is linked to the first Slider once, which keeps the box and slider in step.
  * FitTallContent and ArrangeOverride work together so a taller row keeps its label at the top.
  */
@@ -14,6 +15,14 @@
 
 public class PanelRow : Grid
 {
+    /// <summary>
+    /// Stored on a child: the last automation name a row gave it. While the child's name still equals
+    /// this text it follows the label; any other non-empty name belongs to the caller.
+    /// </summary>
+    private static readonly DependencyProperty GivenNameProperty =
+        DependencyProperty.RegisterAttached("GivenName", typeof(string), typeof(PanelRow));
+
+    private string? _fullLabel;
     private FrameworkElement? _trailing;
     /// <summary>
     /// Set once the ValueBox has been linked to a Slider, so later child changes never link again.
@@ -25,8 +34,33 @@
     /// </summary>
     private FrameworkElement? _tallChild;
 
-    public string Label { get => _label.Text; set => _label.Text = value; }
-    public string? FullLabel { get; set; }
+    /// <summary>
+    /// Text shown in the label column. It also supplies the tooltip and automation names while
+    /// FullLabel is null.
+    /// </summary>
+    public string Label
+    {
+        get => _label.Text;
+        set
+        {
+            _label.Text = value;
+            RefreshNames();
+        }
+    }
+
+    /// <summary>
+    /// Longer text used instead of Label for the tooltip and automation names; null falls back to
+    /// Label.
+    /// </summary>
+    public string? FullLabel
+    {
+        get => _fullLabel;
+        set
+        {
+            _fullLabel = value;
+            RefreshNames();
+        }
+    }
 
     public FrameworkElement? Trailing
     {
@@ -88,6 +122,27 @@
         return r;
     }
 
+    private void RefreshNames()
+    {
+        string full = FullLabel ?? Label;
+        _label.ToolTip = full;
+        var valueBox = Children.OfType<ValueBox>().FirstOrDefault();
+        foreach (var child in Children.OfType<FrameworkElement>())
+        {
+            if (child == _label || child == _trailing) continue;
+            // The ValueBox always takes the label; other content keeps a name chosen by the caller.
+            if (child != valueBox && !FollowsLabel(child)) continue;
+            AutomationProperties.SetName(child, full);
+            child.SetValue(GivenNameProperty, full);
+        }
+    }
+
+    private static bool FollowsLabel(FrameworkElement child)
+    {
+        string name = AutomationProperties.GetName(child);
+        return string.IsNullOrEmpty(name) || name == (string?)child.GetValue(GivenNameProperty);
+    }
+
     public void ShowValue(bool show)
     {
         // Requires a ValueBox child; First throws if there is none. While the box is hidden, each
@@ -100,10 +155,7 @@
     protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
     {
         base.OnVisualChildrenChanged(visualAdded, visualRemoved);
-        // Tooltip and automation names are computed only here, so changing Label or FullLabel
-        // after the children are added does not refresh them.
-        string full = FullLabel ?? Label;
-        _label.ToolTip = full;
+        // Columns and alignment come first; RefreshNames below handles the tooltip and names.
         var valueBox = Children.OfType<ValueBox>().FirstOrDefault();
         foreach (var child in Children.OfType<FrameworkElement>())
         {
@@ -113,17 +165,12 @@
             // Without a ValueBox, content spans columns 1 and 2.
             SetColumnSpan(child, valueBox == null ? 2 : 1);
             if (child != _tallChild) child.VerticalAlignment = VerticalAlignment.Center;
-            // Only fills in an automation name that a child doesn't already have.
-            if (string.IsNullOrEmpty(AutomationProperties.GetName(child))) AutomationProperties.SetName(child, full);
         }
-        if (valueBox != null)
+        RefreshNames();
+        if (!_linked && valueBox != null && Children.OfType<Slider>().FirstOrDefault() is { } slider)
         {
-            AutomationProperties.SetName(valueBox, full);
-            if (!_linked && Children.OfType<Slider>().FirstOrDefault() is { } slider)
-            {
-                _linked = true;
-                valueBox.Link(slider);
-            }
+            _linked = true;
+            valueBox.Link(slider);
         }
     }
 }
